The failure and success replies for a mobile cutover each spell out the same writer setup, header and response status elements in full. Any change to that common layout has to be made twice, and nothing keeps the two in step. The success path also keeps its decoded payload in instance state that only one method uses, so overlapping calls on one formatter could mix their totals. Give the common layout a single definition and keep each decoded payload private to its own call. The XML text, public methods and exceptions must stay exactly as they are.

The two public builders produce the same document up to a point. Each creates an XmlWriterSettings that omits the declaration, opens NewPosData, writes a Header with five elements, opens RESPONSE and writes six status elements. Only then do they part ways: the failure reply closes everything at once, while the success reply goes on with NET_SETTLE_AMT and what follows it. The shared stretch is written out twice, literal by literal.

The duplication has already begun to drift in small ways. The SystemDateTime line in the failure reply has a space after the comma and the success one does not, and only the failure copy carries the comment saying that DateTime.Now.ToString() follows the machine's regional settings. None of that alters the output, but it shows that the copies are maintained separately. A new header element or a changed PosNumber would have to be remembered in both, and nothing inside either builder points to the other.

Comparing the two copies shows how little really varies. TERMINATION_STATUS is FAILURE or SUCCESS, RESULT_CODE is 60000 or 5, and RESULT is FAILURE or APPROVED. RESPONSE_TEXT always repeats RESULT. HOST_RESPCODE is 000 in both, and COMMAND is CUTOVER in both the header and the response. So the common part needs the store number, the business date and three status values, and everything else can stay a literal.

The second problem is the cutoverReply field. Its own comment says that every BuildMobileCutoverMessage call overwrites it and that nothing outside that method reads it. That describes a local variable that happens to live on the object. If one formatter serves two calls at the same time, the second call can assign the field after the first has deserialized its payload but before it writes NET_SETTLE_AMT, and the first store's reply then carries the second store's amount. Whether a formatter is ever shared like that would have to be checked in the calling code, but the field buys nothing in return for the risk.

I want three small private helpers. CreateReplyWriter builds the settings and returns the XmlWriter over the given StringWriter. BeginReply writes the header and the status elements and leaves NewPosData and RESPONSE open. EndReply closes those two and ends the document. The failure builder then becomes BeginReply followed directly by EndReply, and the success builder puts its settlement content between the two.

The obvious alternative is one method that builds the whole string and takes a delegate for the extra RESPONSE content. It would guarantee that start and end always pair up, which my version leaves to the caller. But it would push the success content into a lambda or yet another method, and move record-writing code that has nothing wrong with it. With only two callers, both opening and closing within a few lines of the same using block, I prefer the plain pair, and the comment on BeginReply says who closes what.

A second alternative is to keep one XmlWriterSettings object for the whole class. I leave that alone. Today every call makes its own settings, and creating them inside CreateReplyWriter keeps that lifetime while still giving them one definition. Nothing here suggests that the allocation matters.

I considered separate parameters for RESULT and RESPONSE_TEXT, since they are separate elements. Both replies give them the same text today, so a single result argument states that fact and removes one chance to pass mismatched strings. If a reply ever needs a different text, splitting the parameter is a small step. The helpers are private, so no outside code depends on that choice.

Take a failure for store "101" and business date "20240105". Today the string starts at NewPosData, because the declaration is omitted, and the Header holds CUTOVER, 101, 0, 20240105 and the current local time. RESPONSE then holds FAILURE, 60000, FAILURE, FAILURE, 000 and CUTOVER. Under the new code BeginReply receives "FAILURE", "60000" and "FAILURE" and writes those same elements in the same order, and EndReply closes RESPONSE and then NewPosData. Apart from the clock value, the text is identical.

Now take a success for the same store whose payload has a TerminalTotal of "12.5". At present the status elements read SUCCESS, 5, APPROVED, APPROVED, 000 and CUTOVER, followed by NET_SETTLE_AMT with 12.5, since the string is copied without parsing. With BeginReply given "SUCCESS", "5" and "APPROVED" the same six values come out, and NET_SETTLE_AMT still follows directly with 12.5. The writer is the same object throughout, so whatever is written after the amount still lands inside RESPONSE.

Exceptions need some care, because callers may tell a bad payload from a good one by them. Base64 decoding and JSON deserialization both still happen before any writer exists, so a FormatException or a JSON error surfaces at the same stage. A payload that is the bare JSON word null deserializes to a null reply, and reading TerminalTotal then fails with a NullReferenceException, now just as it would through the field. I am not adding a guard, since that would change what callers get.

The local variable keeps the name cutoverReply. The comment before the deserialization says that Details.Count is read further down, and any code there that uses the bare name will bind to the local without change. The one access that goes through this. in the NET_SETTLE_AMT line has to drop the qualifier. If another use of the field had slipped past me, the compiler would reject it, so it could not go wrong quietly.

Some comments have to move with the code. The file summary says that the CutoverReply is held in a field, which stops being true, and its last sentence can now say that the replies share one layout. The remark about the omitted declaration belongs on CreateReplyWriter, where the setting lives, and the remark about regional date formatting belongs beside the single SystemDateTime line in BeginReply. I am not touching that format itself, because whatever reads these replies may depend on it.

A test should pin the complete text of both replies with the SystemDateTime value masked, since element order is exactly what a shared helper could disturb. Empty store and date strings are worth including, as is a success payload with an empty Details list, where the content after the status elements is shortest. For the state change, two successive calls on one formatter with different TerminalTotal values should each return their own amount. That passes today as well, so it guards the sequential case only. The overlapping case is settled by there being no field left to share.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML replies for a mobile cutover command: a fixed FAILURE reply, and a success reply
  * filled from a base64-encoded JSON payload. The success path decodes the payload into a
- * CutoverReply held in a field and writes the header and response elements. It then writes one
+ * CutoverReply and writes the header and response elements. It then writes one
  * RECORD per card type with a nonzero total, using MapTags to turn card names into short tags.
- * Both replies use the same header layout and omit the XML declaration.
+ * Both replies take their writer, header and status elements from the same private helpers and
+ * omit the XML declaration.
  */
 using System;
 using System.IO;
@@ -15,11 +16,6 @@
 {
 public class MobileCutoverFormatter
 {
-	/// <summary>
-	/// Overwritten by each BuildMobileCutoverMessage call; nothing outside that method reads it.
-	/// </summary>
-	private CutoverReply cutoverReply;
-
 	public MobileCutoverFormatter()
 	{
 
@@ -27,40 +23,14 @@
 	public string BuildMobileCutoverFailure(string  storeNumber, string businessDate)
 	{
 		string completeReply;
-		XmlWriterSettings settings = new XmlWriterSettings()
-		{
-			OmitXmlDeclaration = true,
-			Encoding = System.Text.Encoding.UTF8
-		};
 
 		using (StringWriter stringWriter = new StringWriter())
 		{
-			using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+			using (XmlWriter writer = CreateReplyWriter(stringWriter))
 			{
 				
-				// OmitXmlDeclaration is set, so this writes no declaration and the string starts
-				// at NewPosData.
-				writer.WriteStartDocument();
-				writer.WriteStartElement("NewPosData");
-				writer.WriteStartElement("Header");
-				writer.WriteElementString("COMMAND", "CUTOVER");
-				writer.WriteElementString("StoreNumber", storeNumber);
-				writer.WriteElementString("PosNumber", "0");
-				writer.WriteElementString("BusinessDate", businessDate);
-				// Local time in the current culture's format, so the text varies with the
-				// machine's regional settings.
-				writer.WriteElementString("SystemDateTime", DateTime.Now.ToString());
-				writer.WriteEndElement();
-				writer.WriteStartElement("RESPONSE");
-				writer.WriteElementString("TERMINATION_STATUS", "FAILURE");
-				writer.WriteElementString("RESULT_CODE", "60000");
-				writer.WriteElementString("RESULT", "FAILURE");
-				writer.WriteElementString("RESPONSE_TEXT", "FAILURE");
-				writer.WriteElementString("HOST_RESPCODE", "000");
-				writer.WriteElementString("COMMAND", "CUTOVER");
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndDocument();
+				BeginReply(writer, storeNumber, businessDate, "FAILURE", "60000", "FAILURE");
+				EndReply(writer);
 			}
 			completeReply = stringWriter.ToString();
 		}
@@ -69,11 +39,6 @@
 	public string BuildMobileCutoverMessage(string storeNumber, string businessDate, string encodedPayload)
     {
 		string completeReply;
-		XmlWriterSettings settings = new XmlWriterSettings()
-		{
-			OmitXmlDeclaration = true,
-			Encoding = System.Text.Encoding.UTF8
-		};
 
 		// decode base64
 		byte[] data = Convert.FromBase64String(encodedPayload);
@@ -82,31 +47,16 @@
 		string decodedPayload = Encoding.UTF8.GetString(data);
 		MyLogger.Write("[Cashless30:MobileCutoverFormatter] decodedPayload = " + decodedPayload);
 		// The JSON must carry a Details array, because Details.Count is read below.
-		this.cutoverReply = JsonConvert.DeserializeObject<CutoverReply>(decodedPayload);
+		CutoverReply cutoverReply = JsonConvert.DeserializeObject<CutoverReply>(decodedPayload);
 
 		using (StringWriter stringWriter = new StringWriter())
 		{
-			using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+			using (XmlWriter writer = CreateReplyWriter(stringWriter))
 			{
 				
-				writer.WriteStartDocument();
-				writer.WriteStartElement("NewPosData");
-				writer.WriteStartElement("Header");
-				writer.WriteElementString("COMMAND", "CUTOVER");
-				writer.WriteElementString("StoreNumber", storeNumber);
-				writer.WriteElementString("PosNumber", "0");
-				writer.WriteElementString("BusinessDate", businessDate);
-				writer.WriteElementString("SystemDateTime",DateTime.Now.ToString());
-				writer.WriteEndElement();
-				writer.WriteStartElement("RESPONSE");
-				writer.WriteElementString("TERMINATION_STATUS", "SUCCESS");
-				writer.WriteElementString("RESULT_CODE", "5");
-				writer.WriteElementString("RESULT", "APPROVED");
-				writer.WriteElementString("RESPONSE_TEXT", "APPROVED");
-				writer.WriteElementString("HOST_RESPCODE", "000");
-				writer.WriteElementString("COMMAND", "CUTOVER");
+				BeginReply(writer, storeNumber, businessDate, "SUCCESS", "5", "APPROVED");
 				// TerminalTotal is copied exactly as sent, with no parsing or reformatting.
-				writer.WriteElementString("NET_SETTLE_AMT", this.cutoverReply.TerminalTotal);
+				writer.WriteElementString("NET_SETTLE_AMT", cutoverReply.TerminalTotal);
 				int fieldCount = 0;
 
 				// An empty Details list writes no RECORDS element. A list whose totals are all
@@ -138,13 +88,60 @@
 				// Counts only the RECORD elements written, so the example above gives 1, not 3.
 				writer.WriteElementString("MAX_NUM_RECORDS_RETURNED", fieldCount.ToString());
 				
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndDocument();
+				EndReply(writer);
 			}
 			completeReply = stringWriter.ToString();
 		}
 		return completeReply;
+	}
+	/// <summary>
+	/// Creates the writer used for both replies. OmitXmlDeclaration is set, so no declaration is
+	/// written and the string starts at NewPosData.
+	/// </summary>
+	private static XmlWriter CreateReplyWriter(StringWriter stringWriter)
+	{
+		XmlWriterSettings settings = new XmlWriterSettings()
+		{
+			OmitXmlDeclaration = true,
+			Encoding = System.Text.Encoding.UTF8
+		};
+		return XmlWriter.Create(stringWriter, settings);
+	}
+	/// <summary>
+	/// Writes the Header element and the status elements at the start of RESPONSE. The result text
+	/// goes into both RESULT and RESPONSE_TEXT. NewPosData and RESPONSE are left open, so the
+	/// caller can add to RESPONSE before calling EndReply.
+	/// </summary>
+	private static void BeginReply(XmlWriter writer, string storeNumber, string businessDate,
+		string terminationStatus, string resultCode, string result)
+	{
+		writer.WriteStartDocument();
+		writer.WriteStartElement("NewPosData");
+		writer.WriteStartElement("Header");
+		writer.WriteElementString("COMMAND", "CUTOVER");
+		writer.WriteElementString("StoreNumber", storeNumber);
+		writer.WriteElementString("PosNumber", "0");
+		writer.WriteElementString("BusinessDate", businessDate);
+		// Local time in the current culture's format, so the text varies with the
+		// machine's regional settings.
+		writer.WriteElementString("SystemDateTime", DateTime.Now.ToString());
+		writer.WriteEndElement();
+		writer.WriteStartElement("RESPONSE");
+		writer.WriteElementString("TERMINATION_STATUS", terminationStatus);
+		writer.WriteElementString("RESULT_CODE", resultCode);
+		writer.WriteElementString("RESULT", result);
+		writer.WriteElementString("RESPONSE_TEXT", result);
+		writer.WriteElementString("HOST_RESPCODE", "000");
+		writer.WriteElementString("COMMAND", "CUTOVER");
+	}
+	/// <summary>
+	/// Closes the RESPONSE and NewPosData elements that BeginReply left open.
+	/// </summary>
+	private static void EndReply(XmlWriter writer)
+	{
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+		writer.WriteEndDocument();
 	}
 	/// <summary>
 	/// Matches case-insensitively by substring, and input must not be null. A name that matches
